Extending a cell selection with ContinueSelection only moves the time range. A caller that also wants the selection to follow to another resource has to change the resource in a separate step. Until that step runs, the scheduler holds the new range with the old resource, and it gets more than one selection update for a single gesture. Let callers continue a selection to a given range and resource together, as one change with one queued update, growing from the same anchor as today. Existing ContinueSelection and SetSelection calls must behave exactly as they do now.

ContinueSelection takes an interval and a flag, works out the extended range, writes it through SetSelectedIntervalCore and calls NotifyChanged. Nothing in that path takes a resource. SetSelection, by contrast, has a form that accepts an interval and a resource, raises all three lock flags, writes the interval, the resource and the resource source, and notifies once. So starting a selection can name a resource, but continuing one cannot.

The gap matters to real callers. The timeline view uses both ContinueSelection and ChangeSelectedResource, so it has to express one movement as two steps. ContinueSelection already queues its update before the resource is touched, and the resource change probably queues another. Between the two, the scheduler's properties describe a pair the user never chose: the new range on the old resource.

The natural shape is an overload of ContinueSelection that takes a ResourceItem as its second argument and keeps treatAsCellRange as an optional last one. Overload resolution stays clear for the calls that exist. A call with only an interval cannot bind to it because the resource is required, and a call passing false as the second argument cannot bind to it because a bool is not a ResourceItem. I keep it internal, as SetSelection is.

I could instead have the new form call the interval-only method and then ChangeSelectedResource, with a flag that holds back the first notification. That would save some lines, but the two writes would still sit under separate locks, and the class would gain one more piece of state to keep right. SetSelection already shows the better pattern, with all flags up, all three writes, flags down and one notification. I would rather share that pattern than imitate it.

So the locked writes move out of SetSelection into SetSelectionCore, which also stores SelectedResource. SetSelection still assigns SelectedInterval and SelectionStart itself, and this split is important. Those two belong to starting a selection, and the comment in ContinueSelection says they must stay put so that repeated calls extend from the same anchor. If the shared helper assigned them, a second continue would grow from the already extended range instead of the original cell. In SetSelection the two assignments now land just after the flags drop instead of just before. They are plain state assignments with no property write between them, so nothing can observe the difference.

The range calculation needs sharing too, because two copies of the rounding and union logic would soon drift apart. GetContinuedInterval takes over that body and returns the coerced result. The interval-only method then compares that result with Scheduler.SelectedInterval, returns if they match, and otherwise writes and notifies as it does now. The calculation reads the anchor from the controller's SelectedInterval, which neither overload modifies, so both forms extend from the same place.

Take half-hour cells, an anchor at 10:00 to 10:30 on resource A, and a continue to 8:00 to 8:30 on resource B, with everything visible and coercion leaving the range alone. Today ContinueSelection writes 8:00 to 10:30 and queues an update while the scheduler still has A, and B needs another call. With the new overload, the same interval and B give 8:00 to 10:30 on B, and NotifyChanged runs once. A following continue to 9:00 to 9:30 on B gives 9:00 to 10:30, because the anchor has not moved.

The second case is a pointer that crosses to another resource without changing the range. Today the computed interval equals Scheduler.SelectedInterval, so ContinueSelection returns without writing anything. The new form cannot return on the interval alone, or a purely sideways move would be lost. It returns early only when the interval, the resource and the resource source all match, which is the same three-part test SetSelection applies. Continuing to 8:00 to 8:30 again on C therefore writes C and notifies once, while repeating the exact same pair does nothing.

When multiple selection is off, the interval-only method falls back to SetSelection with the interval. The new one falls back to SetSelection with both arguments, so the single cell moves to the requested resource in one step. It also returns at once while lockSelectionChanges is set, so neither half of the pair gets through during a freeze. The resource goes through CoerceSelectionResource before the comparison, so the scheduler is compared with the value that would actually be stored.

Tests should pin down one queued update for a combined move, an unchanged anchor after several combined continues, a sideways move with an equal range, and no update when nothing differs. They should also cover the single-cell fallback and the frozen case, and confirm that the interval-only form still leaves the resource alone. The comment on SelectionStart should say that neither overload sets it. Moving the timeline view over to the new form is a separate step, since its order of calls still has to be checked there.

@@ -34,7 +34,7 @@
 		internal ResourceItem SelectedResource { get; private set; }
 		/// <summary>
 		/// Anchor for ContinueSelection; set by SetSelection and the interval handler, but not by
-		/// ContinueSelection.
+		/// either ContinueSelection overload.
 		/// </summary>
 		internal DateTime SelectionStart { get; private set; }
 		internal bool AllowMultiSelect {
@@ -61,19 +61,9 @@
 			// or queued and false is returned.
 			if(newSelectedInterval == Scheduler.SelectedInterval && ReferenceEquals(selectedResource, Scheduler.SelectedResource) && ReferenceEquals(selectedResourceSource, Scheduler.SelectedResourceSource))
 				return false;
-			// Flags are raised before the writes so the handlers ignore these property changes.
-			lockSelectedInterval = true;
-			lockSelectedResource = true;
-			lockSelectedResourceSource = true;
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, newSelectedInterval);
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, selectedResource);
-			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, selectedResourceSource);
+			SetSelectionCore(newSelectedInterval, selectedResource);
 			SelectedInterval = newSelectedInterval;
-			SelectedResource = selectedResource;
 			SelectionStart = newSelectedInterval.Start;
-			lockSelectedInterval = false;
-			lockSelectedResource = false;
-			lockSelectedResourceSource = false;
 			NotifyChanged();
 			return true;
 		}
@@ -96,6 +86,34 @@
 				SetSelection(interval);
 				return;
 			}
+			DateTimeRange newSelectedInterval = GetContinuedInterval(interval, treatAsCellRange);
+			if(newSelectedInterval == Scheduler.SelectedInterval)
+				return;
+			// Only the scheduler property changes; SelectedInterval and SelectionStart stay put,
+			// so repeated calls keep extending from the same anchor.
+			SetSelectedIntervalCore(newSelectedInterval);
+			NotifyChanged();
+		}
+		/// <summary>
+		/// Extends the selection from the same anchor as the overload without a resource and
+		/// selects the given resource with it, queuing a single UpdateCellSelection change.
+		/// </summary>
+		internal virtual void ContinueSelection(DateTimeRange interval, ResourceItem resource, bool treatAsCellRange = false) {
+			if(lockSelectionChanges)
+				return;
+			if(!AllowMultiSelect) {
+				SetSelection(interval, resource);
+				return;
+			}
+			DateTimeRange newSelectedInterval = GetContinuedInterval(interval, treatAsCellRange);
+			ResourceItem selectedResource = CoerceSelectionResource(resource);
+			if(newSelectedInterval == Scheduler.SelectedInterval && ReferenceEquals(selectedResource, Scheduler.SelectedResource) && ReferenceEquals(selectedResource.SourceObject, Scheduler.SelectedResourceSource))
+				return;
+			// SelectedInterval and SelectionStart stay put here too; only the resource moves on.
+			SetSelectionCore(newSelectedInterval, selectedResource);
+			NotifyChanged();
+		}
+		DateTimeRange GetContinuedInterval(DateTimeRange interval, bool treatAsCellRange) {
 			// With treatAsCellRange the anchor is rounded from a range as long as the new
 			// interval, otherwise from a one-tick range.
 			TimeSpan roundingDuration = treatAsCellRange ? interval.Duration : TimeSpan.FromTicks(1);
@@ -112,13 +130,7 @@
 			} else {
 				updatedSelectedInterval = new DateTimeRange(interval.Start, roundedSelectedInterval.End);
 			} 
-			DateTimeRange newSelectedInterval = CoerceSelectedInterval(updatedSelectedInterval);
-			if(newSelectedInterval == Scheduler.SelectedInterval)
-				return;
-			// Only the scheduler property changes; SelectedInterval and SelectionStart stay put,
-			// so repeated calls keep extending from the same anchor.
-			SetSelectedIntervalCore(newSelectedInterval);
-			NotifyChanged();
+			return CoerceSelectedInterval(updatedSelectedInterval);
 		}
 		internal bool ChangeSelectedResource(ResourceItem resource) {
 			resource = CoerceSelectionResource(resource);
@@ -258,6 +270,20 @@
 			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, resourceSource);
 			SelectedResource = resourceItem;
 		}
+		void SetSelectionCore(DateTimeRange interval, ResourceItem resource) {
+			// Flags are raised before the writes so the handlers ignore these property changes.
+			// The anchor is left to the caller, since continuing a selection must not move it.
+			lockSelectedInterval = true;
+			lockSelectedResource = true;
+			lockSelectedResourceSource = true;
+			Scheduler.SetCurrentValue(SchedulerControl.SelectedIntervalProperty, interval);
+			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceProperty, resource);
+			Scheduler.SetCurrentValue(SchedulerControl.SelectedResourceSourceProperty, resource.SourceObject);
+			SelectedResource = resource;
+			lockSelectedInterval = false;
+			lockSelectedResource = false;
+			lockSelectedResourceSource = false;
+		}
 		internal virtual void SetSelectedIntervalCore(DateTimeRange value) {
 			// Locked so OnSelectedIntervalChanged does not coerce and reset SelectionStart for
 			// this write.
